The game lock countdown can show negative hours, minutes and seconds. If more than a day remains and the app is away long enough for the time to pass zero, the day branch skips the clamp. A negative remaining time passed in when locking shows the same way. After a waiting state, restoring the lock first shows the time left before the wait, not the time left now. The per-frame countdown also repeats the split into days, hours, minutes and seconds in several places. The countdown should never show a negative part, and a restored lock should show the current time at once. The lock state should still refresh exactly once when the time runs out.

DoCountDown runs every frame from Update. It ticks only while the switch is On and m_NRemindTime is positive. It recomputes the remaining time as m_NRemindTimeInit minus the whole seconds of real time since m_FCountDownBeginTime. It splits into two branches on the day count taken before that recomputation. In the branch below a day, the new value is clamped at zero. In the branch at a day or more, it is not. When the new value is no longer positive, GuiSecretLockDlg.ReflashLockState is called, and from then on the outer condition keeps the block from running again.

The missing clamp in the day branch causes a real fault. Suppose 90000 seconds remain and the next frame comes 100000 seconds of real time later, after a long stay in the background. The day branch computes m_NRemindTime as -10000. nDayNow is -10000 / 86400, which truncates to 0 and differs from the old day count of 1, so GetShowText runs. It takes no day path and computes nHour -2, nMinutel -46 and nSecond -40, so string 10157 is formatted with three negative numbers. The refresh is then requested, but the panel shows that text until the refreshed state replaces it.

SetLockStatue has the same weakness. It stores nRemindTime as given, and its own comment says zero or less still shows the formatted text. A value of -5 comes out as 0 hours, 0 minutes and -5 seconds. The only caller passes an int cast of the server's remaining time, so the value is probably never negative in practice. Still, a zero or negative time shown as anything other than zero is never useful.

RestoreLockStatus keeps the stored remaining time and start time, as its comment says. While the switch is Waiting, DoCountDown does nothing, so m_NRemindTime stays at the value from the last ticking frame. When the lock is restored, the text is built from that stale value. Take a countdown that began with 100 seconds and had 30 left when the waiting began. If the wait lasts 40 seconds, the restore shows 30 seconds. Only on the next frame does the value drop to zero and the refresh fire. That is a single wrong frame, but it is wrong, and the fix is to bring the value up to date before the text is built.

Bringing the value up to date in RestoreLockStatus has a consequence I must handle. If the time ran out during the wait, the restore now sets m_NRemindTime to zero. The present guard, m_NRemindTime > 0, would then never let DoCountDown run, so the refresh would never happen. Today that case only works because the stale value is still positive. A remaining time of zero can mean two things: a countdown that has just run out and still owes a refresh, or a lock with no countdown at all. So I track whether a countdown is running with a separate flag, m_BCountingDown. StartCountDown sets it. SetLockStatue clears it before it decides whether to start again. DoCountDown clears it in the frame it reaches zero, just before it requests the refresh.

The order there matters. If ReflashLockState ends up calling SetLockStatue with a fresh positive time before it returns, that call runs StartCountDown and sets the flag again. If DoCountDown cleared the flag after the refresh, it would wipe out the new countdown. Clearing it first keeps any new countdown and still makes sure the refresh is asked for only once.

For the per-frame body, the code itself points to two choices. I could add the missing clamp to the day branch and keep both branches. Or I could notice that both branches ask the same question: would GetShowText now give another text than before? At a day or more, the text depends only on the whole day count. Below a day, the hours, minutes and seconds are fixed by the exact second count, since 0 to 86399 map one to one onto their splits. So one key per display is enough: minus the day count at a day or more, and the seconds themselves below a day. Days are negative, so they never equal a second count. One comparison of that key before and after the recomputation covers both branches. It also covers a jump from the day display straight to the seconds display: 172800 seconds gives key -2, 172799 gives -1, and 86399 gives 86399.

I prefer the key to patching the day branch. The split into hours, minutes and seconds currently appears twice in DoCountDown and again in GetShowText, and the recomputation appears in both branches, with the clamp missed in one of the two copies. A small GetShowKey helper and a CalcRemindTimeNow helper that applies the clamp in one place leave no branch that can forget it. GetShowText keeps its own split, because it is the one place that has to produce the parts for string 10157, and its output for any non-negative value stays as it is.

CalcRemindTimeNow keeps the present formula: m_NRemindTimeInit minus the truncated real time since m_FCountDownBeginTime, then raised to zero if negative. So the shown seconds tick at the same moments as before, and the time is still measured from the first start rather than counted down per frame. The countdown base and start time are set in StartCountDown exactly as now. The only change there is the new flag.

DoCountDown now returns early unless the flag is set and the switch is On. This matches the old behaviour of not ticking while Waiting or Off. SetUnLockStatue does not touch the flag. A RestoreLockStatus after it therefore still resumes a countdown from its first start, as the present comment promises. In SetLockStatue, a non-positive time is stored as zero, so the text shows zero time, and the flag stays cleared, so nothing ticks. That matches today's behaviour of not starting a countdown for zero or less, apart from the negative text.

With the new lines, the first example goes like this: 90000 seconds, then a frame 100000 seconds later. CalcRemindTimeNow gives 0. The key changes from -1 to 0, so the text becomes 0 hours, 0 minutes and 0 seconds. The flag is cleared and ReflashLockState is called once. In the second example, the restore after the 40-second wait computes 0, shows the zero text at once and keeps the flag set. On the next frame the key stays 0, so the text is not redrawn, and the time is zero, so the refresh fires and the flag is cleared.

Comments need mending with the code. The header gains the clamp and the once-only refresh. The doc comments of SetLockStatue and RestoreLockStatus describe the clamp and the recomputation. The comment in DoCountDown explains the flag and the key instead of the two branches. The field comment for m_NRemindTime says it is never negative. The untranslated comment before the refresh call stays where it is.

A test should pin down these cases. A countdown that jumps from above a day to past zero shows zeros and refreshes once. SetLockStatue with a negative or zero time shows zeros and never refreshes. A restore after the time ran out during Waiting shows zeros at once and refreshes on the next frame. Crossing from 172800 to 172799 seconds redraws, and so does crossing from 86400 to 86399. Ticks within the same day do not redraw.

@@ -1,9 +1,10 @@
 /*
  * Shows the game lock as a switch with a description that counts down the remaining lock time in
  * seconds. The status setters set the CtrlSwitch state, text and colour. SetLockStatue stores the
- * remaining time and, when it is positive, records a start time. Update then recomputes the
- * remaining time each frame from the real time elapsed. The text is rewritten only when a shown
- * unit changes, and GuiSecretLockDlg.ReflashLockState is called when the time runs out.
+ * remaining time, never below zero, and, when it is positive, records a start time. Update then
+ * recomputes the remaining time each frame from the real time elapsed, clamped at zero. The text
+ * is rewritten only when the shown text would change, and GuiSecretLockDlg.ReflashLockState is
+ * called once when the time runs out.
  */
 using UnityEngine;
 using MyGUI.GUICtrl;
@@ -27,9 +28,16 @@
         /// </summary>
         int m_NRemindTimeInit = 0;
         /// <summary>
-        /// Current remaining seconds; GetShowText and DoCountDown both read this value.
+        /// Current remaining seconds, never negative; GetShowText and DoCountDown both read this
+        /// value.
         /// </summary>
         int m_NRemindTime = 0;
+        /// <summary>
+        /// True from StartCountDown until the remaining time reaches zero and the refresh has been
+        /// requested; the countdown rests on this rather than on m_NRemindTime, so a time that ran
+        /// out while Waiting and was brought to zero by RestoreLockStatus still refreshes.
+        /// </summary>
+        bool m_BCountingDown = false;
         public void SetWaitingStatus()
         {
             ctrlSwitch.SwitchState = CtrlSwitch.EnumSwitchState.Waiting;
@@ -45,13 +53,14 @@
         }
 
         /// <summary>
-        /// nRemindTime is in seconds; zero or less still shows the formatted text but starts no
-        /// countdown.
+        /// nRemindTime is in seconds; zero or less shows a zero time and starts no countdown,
+        /// stopping any countdown that was running.
         /// </summary>
         public void SetLockStatue(int nRemindTime)
         {
             ctrlSwitch.SwitchState = CtrlSwitch.EnumSwitchState.On;
-            m_NRemindTime = nRemindTime;
+            m_NRemindTime = nRemindTime > 0 ? nRemindTime : 0;
+            m_BCountingDown = false;
             txtDesc.color = new Color(1, (float)0.258, 0, 1);
             txtDesc.text = GetShowText();
             if (nRemindTime > 0)
@@ -61,12 +70,16 @@
         }
 
         /// <summary>
-        /// Keeps the stored remaining time and start time, so a countdown already running goes on
-        /// from its first start.
+        /// Keeps the start time, so a countdown already running goes on from its first start; the
+        /// remaining time is brought up to date first, so time spent Waiting is not shown as left.
         /// </summary>
         public void RestoreLockStatus()
         {
             ctrlSwitch.SwitchState = CtrlSwitch.EnumSwitchState.On;
+            if (m_BCountingDown)
+            {
+                m_NRemindTime = CalcRemindTimeNow();
+            }
             txtDesc.color = new Color(1, (float)0.258, 0, 1);
             txtDesc.text = GetShowText();
         }
@@ -108,67 +121,35 @@
 
             m_NRemindTimeInit = m_NRemindTime;
             m_FCountDownBeginTime = Time.realtimeSinceStartup;
+            m_BCountingDown = true;
         }
 
         void DoCountDown()
         {
-
-            // Ticks only while locked with time left; once the remaining time is no longer
-            // positive this block stops, so the refresh below runs in the one frame where it
-            // reaches zero.
-            if ((ctrlSwitch.SwitchState == CtrlSwitch.EnumSwitchState.On) && m_NRemindTime > 0)
-            {
-                int nDayOld = m_NRemindTime / (60 * 60 * 24);
-                // At a day or more only whole days are shown, so the text changes only when the
-                // day count drops, e.g. from 172800 s (2) to 172799 s (1).
-                if (nDayOld >= 1)
-                {
-                    m_NRemindTime = m_NRemindTimeInit - (int)(Time.realtimeSinceStartup - m_FCountDownBeginTime);
-
-                    int nDayNow = m_NRemindTime / (60 * 60 * 24);
-                    if (nDayNow != nDayOld)
-                    {
-                        txtDesc.text = GetShowText();
-                    }
-
-
-                }
-                else
-                {
-                    // Under a day the text shows hours, minutes and seconds; the old split is
-                    // taken before recomputing so a change in any part redraws, e.g. 3661 s is 1 h
-                    // 1 min 1 s.
-                    int nHourOld = m_NRemindTime / 3600;
-                    int nMinutelOld = (m_NRemindTime - nHourOld * 3600) / 60;
-                    int nSecondOld = m_NRemindTime - nMinutelOld * 60 - nHourOld * 3600;
-
-                    m_NRemindTime = m_NRemindTimeInit - (int)(Time.realtimeSinceStartup - m_FCountDownBeginTime);
-
-                    // Clamped so the shown hours, minutes and seconds never go negative.
-                    if (m_NRemindTime < 0)
-                    {
-                        m_NRemindTime = 0;
-                    }
-
-                    int nHourNow = m_NRemindTime / 3600;
-                    int nMinutelNow = (m_NRemindTime - nHourNow * 3600) / 60;
-                    int nSecondNow = m_NRemindTime - nMinutelNow * 60 - nHourNow * 3600;
-
-                    if (nHourOld != nHourNow
-                        || nMinutelOld != nMinutelNow
-                        || nSecondNow != nSecondOld)
-                    {
-                        txtDesc.text = GetShowText();
-                    }
-                }
-
-                if (m_NRemindTime <= 0)
-                {
-                    //刷新界面
-                    GuiSecretLockDlg.ReflashLockState();
-                }
-            }
-
+            // Ticks only while locked with a countdown running; while Waiting it is held, but the
+            // start time is kept, so it resumes from the real time elapsed.
+            if (!m_BCountingDown || ctrlSwitch.SwitchState != CtrlSwitch.EnumSwitchState.On)
+            {
+                return;
+            }
+
+            // The text is redrawn only when its display key changes, e.g. 172800 s (2 days) to
+            // 172799 s (1 day), or 3661 s to 3660 s.
+            int nKeyOld = GetShowKey(m_NRemindTime);
+            m_NRemindTime = CalcRemindTimeNow();
+            if (GetShowKey(m_NRemindTime) != nKeyOld)
+            {
+                txtDesc.text = GetShowText();
+            }
+
+            // Stopped before the refresh, so the refresh is asked for once and a countdown it
+            // starts again is kept.
+            if (m_NRemindTime <= 0)
+            {
+                m_BCountingDown = false;
+                //刷新界面
+                GuiSecretLockDlg.ReflashLockState();
+            }
         }
 
         string GetShowText()
@@ -189,6 +170,35 @@
 
         }
 
+        /// <summary>
+        /// Remaining seconds now, from the countdown base and the real time elapsed since it began;
+        /// clamped at zero so the shown parts never go negative, even after a long pause.
+        /// </summary>
+        int CalcRemindTimeNow()
+        {
+            int nRemindTime = m_NRemindTimeInit - (int)(Time.realtimeSinceStartup - m_FCountDownBeginTime);
+            if (nRemindTime < 0)
+            {
+                nRemindTime = 0;
+            }
+            return nRemindTime;
+        }
+
+        /// <summary>
+        /// Changes exactly when GetShowText would give another text: minus the whole days at a day
+        /// or more, the seconds themselves below a day. Days are negative so they never equal a
+        /// second count.
+        /// </summary>
+        int GetShowKey(int nRemindTime)
+        {
+            int nDay = nRemindTime / (60 * 60 * 24);
+            if (nDay >= 1)
+            {
+                return -nDay;
+            }
+            return nRemindTime;
+        }
+
 
 
 
